When an upload finishes but sharing the file then fails, for example because the user declines to retry the share request, the upload is reported as failed while the file stays in the Drive folder, unshared. A user who sees "failed" and tries again ends up with duplicates. The same happens if the user cancels after the last byte is sent but before sharing: the file is still shared and reported as a success. A failed or cancelled result should leave nothing behind in the folder. If the cleanup itself fails, the result should still be a plain failure.

Today Upload inserts the file into the folder from preferences and waits for UploadAsync. It returns failure early when the status is not Completed or the response has no file. Otherwise it calls Share and returns success with the file's AlternateLink. The comment right above the Share call says what goes wrong: if sharing throws, the outer catch turns it into a failed OutputResultInfo, but the file stays uploaded. The header comment also says a share request the user declined to retry ends up as an exception. So a decline is the normal way to reach this state, not a rare one.

The result of that is an orphan. The caller is told the upload failed, so it has no link and will probably offer to try again. The Drive folder still holds a file with the same title, because the insert already created it. Another attempt creates a second file of that name, since Drive allows duplicate titles in a folder. Failure does not mean "nothing happened", and it should.

Cancellation has a related gap. The token is only handed to UploadAsync. If the user cancels after the last chunk is accepted, UploadAsync already reports Completed, and the code goes on to share the file and report success. A user who pressed cancel gets a shared file they asked not to have. The token is never checked between the upload and the share.

I want one rule: whenever the method reports failure after the file exists on Drive, it first tries to remove that file. I see two places where this applies. One is a cancellation noticed after a completed upload. The other is an exception from Share. In both, the uploaded file's Id is known from upload.ResponseBody, so the file can be deleted. The early-return branch, where ResponseBody is null, gives no Id to delete. It stays as it is, and its comment stays true.

I also considered moving the file to the trash instead of deleting it. The user never received a link and was told the upload failed, so a copy in the trash would only use up quota and surprise them later. A permanent delete through driveService.Files.Delete(fileId).Execute() matches "nothing left behind", and it uses the same DriveService the method already built. I decide not to send the delete through RequestManager.DoRequest. That path probably asks the user whether to retry, which makes sense for a share they care about. A second prompt about cleaning up after a failure would be confusing, especially right after they declined the first. The delete is best effort: it sits in its own try/catch and swallows any error. If it fails, the file stays, just as it does today, and the result is still failure. Cleanup can never turn a failure into an exception the caller has to handle.

For the share failure I catch around Share only, delete, and return new OutputResultInfo(false) directly rather than rethrowing into the outer catch. The result the caller gets is the same either way. Returning here just makes it clear that this path is fully handled. The outer catch stays as the net for everything else, such as opening the stream or building the service. I also read ResponseBody into a local once, so the Id used for sharing, the Id used for deleting, and the link returned all come from the same object.

Example: fileName "shot", format ".png", privacy Link, and the user declines to retry the permission insert. Today the result is OutputResultInfo(false), and "shot.png" stays in the folder with no anyone-with-link permission. With the change the result is still OutputResultInfo(false), and the delete request removes "shot.png". Same inputs with privacy Private: Share returns before making any request, so it cannot throw. The result stays OutputResultInfo(true, link) as before. Now the cancel case: the token is cancelled once UploadAsync has returned Completed. Today that gives success and a shared file. Afterwards it gives failure, and the file is deleted without Share being called. This is a real change callers will notice, and it is the one the task asks for. An untouched token behaves exactly as before.

The header comment and the class summary have to say the method now cleans up after itself. The comment that explained the orphan is replaced with one describing the deletion. The new helper gets a summary saying it is best effort. The Upload signature, the success result, and the early-return failure for an incomplete upload stay as they are. So the call from GoogleDriveOutput and the test calls keep compiling and get the same results whenever sharing succeeds.

A test should pin down three things. First, a share that throws leaves no file with the uploaded title in the target folder and still returns Succeeded false. Second, a delete that also fails produces Succeeded false rather than an exception. Third, a token cancelled after a completed upload gives false and no file. A Private upload should still succeed and keep its file, which shows the cleanup never runs on the success path.

@@ -2,7 +2,9 @@
  * Uploads a local file to Drive. It builds a Drive service from OAuthHelper's initializer and
  * sends the file under its name and format to the folder kept in preferences. Progress goes to the
  * listener, and the finished file is then shared as the privacy preference says. Any exception,
- * including a share request the user declined to retry, becomes a failed result.
+ * including a share request the user declined to retry, becomes a failed result. When the file
+ * already reached Drive but cannot be shared, or the user cancels before it is shared, the file
+ * is deleted again so that a failed result leaves nothing behind in the folder.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +18,8 @@
 namespace GoogleDrive
 {
     /// <summary>
-    /// Uploads a file to the chosen Drive folder and shares it as the privacy setting says.
+    /// Uploads a file to the chosen Drive folder and shares it as the privacy setting says. A file
+    /// that is uploaded but then reported as failed is removed from Drive on a best-effort basis.
     /// </summary>
     internal static class Uploader
     {
@@ -55,10 +58,28 @@
                         return new OutputResultInfo(false);
                     }
 
-                    // If sharing throws, the catch below reports failure even though the file
-                    // stays uploaded.
-                    Share(driveService, upload.ResponseBody.Id, preferences.Privacy);
-                    return new OutputResultInfo(true, upload.ResponseBody.AlternateLink);
+                    var uploaded = upload.ResponseBody;
+
+                    // The user may cancel after the last byte was sent but before sharing. The
+                    // upload then counts as cancelled, so the file is removed and never shared.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        Delete(driveService, uploaded.Id);
+                        return new OutputResultInfo(false);
+                    }
+
+                    try
+                    {
+                        Share(driveService, uploaded.Id, preferences.Privacy);
+                    }
+                    catch
+                    {
+                        // The caller is told the upload failed and has no link, so the unshared
+                        // file is removed rather than left in the folder as a duplicate-to-be.
+                        Delete(driveService, uploaded.Id);
+                        return new OutputResultInfo(false);
+                    }
+                    return new OutputResultInfo(true, uploaded.AlternateLink);
                 }
             }
             catch
@@ -82,5 +103,22 @@
             var permission = new Permission { Type = "anyone", Role = "reader", WithLink = privacy == PrivacyLevel.Link };
             RequestManager.DoRequest(driveService.Permissions.Insert(permission, fileId));
         }
+
+        /// <summary>
+        /// Permanently deletes a file whose upload is being reported as failed. This is best
+        /// effort and never prompts: if the delete fails too, the file stays and the caller still
+        /// reports failure.
+        /// </summary>
+        private static void Delete(DriveService driveService, string fileId)
+        {
+            try
+            {
+                driveService.Files.Delete(fileId).Execute();
+            }
+            catch
+            {
+                // Nothing more can be done here; the result is a failure either way.
+            }
+        }
     }
 }
